On the spatial relation page, Finish goes grey without any explanation. The cause may be a missing geometry column, the same table on both sides, or no second table that could take part in a spatial join at all. The user has to guess, and in the last case there is nothing to try. Once the choices are complete, the page also never says what the join will return. The page should always state in German, in place and without pop-ups, either what still blocks Finish or which rows the chosen join delivers. When Finish is allowed must not change.

ValidatePage decides everything about completeness in a single expression: both column combos need a selected item, and the two table combos must hold different ones. The outcome goes into CanFinish and, through it, the return value, and nowhere else. Three separate causes therefore collapse into one boolean, and the user sees only that Finish is unavailable. The method takes a messageAllowed flag, but it just passes that flag to the base class, and only when the local checks have already succeeded. When they fail, no text is produced by these lines at all.

The causes differ in how the user can act on them. A missing column is fixed by opening one combo. The same table on both sides is fixed by choosing another, provided another one is offered. If each table combo holds just that one table, nothing on the page can help and the user has to go back and select a further source. A grey button hides this difference, so the page has to name the actual cause.

The opposite state deserves a sentence too. The radios speak of the left table, the right table and rows with a spatial partner, while the combos show concrete names. Which named table keeps all its rows is something the user has to put together alone. Since a place for text is needed anyway, I let it describe the result once nothing is missing, so it is never blank while the page is in use.

I considered showing a message box from ValidatePage when messageAllowed is true. That fits the parameter's name, but it would fire only on an explicit attempt to finish, and an unavailable Finish button probably prevents that attempt in the first place. The combo handlers all pass false. A label that follows each change reaches the user at the moment the question arises and interrupts nothing, so I choose that and leave messageAllowed with its present role.

The table layout already makes room for this. The mode radios sit in row 4 and span both columns, and I put the status label in row 5 with the same span. It is auto-sized and docked, so a long sentence should wrap within the cell, though that is worth checking once at a narrow window width. Because it sits beneath all the inputs, a text that grows from one line to two does not push any combo or radio around.

The more important decision is where the condition lives. I could keep the boolean expression and add a separate method for the text, but then two sets of conditions would have to agree forever. Instead DescribeObstacle returns either a sentence or null, and CanFinish is simply whether it returned null. A disabled Finish always comes with a reason, and a reason never appears beside an enabled Finish.

That only works if the new checks accept exactly what the old ones did. The comparison of the two table items is still by reference, and both column selections are still required. The one extra check is for a table combo without a selection. That does not tighten anything once the combos are filled, because a column list is derived from the chosen table and so has nothing to select when there is no table. The return value keeps its form, so base validation still has its say.

Take a new relation where 'Gemeinden' is chosen on the left and 'Straßen' on the right, with no column picked yet. Today the first operand is false, CanFinish becomes false, and that is the end of it. With the new lines DescribeMissingColumn answers for each side, and the label shows two lines: "Wählen Sie die Geometriespalte der linken Tabelle 'Gemeinden'." and the same for the right table 'Straßen'. Picking the left column drops the first line, picking the right one drops the second, and CanFinish turns true at the same point as before.

With both columns picked and radioLeft checked, DescribeResult says that the result is all rows of the left table 'Gemeinden', supplemented by spatially matching rows of the right table 'Straßen'. A second sentence names the two compared columns. Switching to radioRight swaps the roles. That is why the radios now need handlers: today, of the inputs, only the combos trigger validation, and a mode change would leave a stale sentence. A switch raises CheckedChanged on two buttons, so the text is computed twice, which is harmless because the last run sees the final state.

For identical tables I look at how many items the combos hold. If 'Gemeinden' is chosen on both sides and either combo offers more than one table, the advice is to choose two different ones. If both hold only 'Gemeinden', the sentence says that a second table with a spatial index or position column is needed. Today both situations give the same false. The table check comes ahead of the column check, because changing a table refills its column combo and advice about columns would be premature.

An existing relation can have its own cause: its stored column may no longer be among those offered. Nothing is selected then, and "choose a column" would leave the user wondering why a relation that used to be complete is not. When New is false and a stored name exists, the text therefore names that column as unavailable and asks for another. For a new relation I skip this, since the table may just have been changed and the old name would mean nothing. A table that offers no columns at all gets its own sentence.

Names in the text should be those the user reads in the combos. GetItemText on the combo goes through the same Format event as the list display, so SelectedText gives the identical caption without asking the descriptor separately. Such captions can contain an ampersand, which a Label would normally swallow as a mnemonic marker, so I turn UseMnemonic off. I also say left and right in every sentence that names a table, because two sources may well carry the same caption.

Validation may run before the page is fully configured. The view editor host constructs the page with only Host set, so Relation has to arrive later, and I read the stored column names through the null-conditional operator as the combo handlers already do. The comment at the top of the file describes combo changes as the trigger for ValidatePage. It needs to mention the radios and the status text now, as does the layout comment about the rows.

A test should fix the agreement between text and button: for each combination of chosen and missing columns, with equal and different tables, CanFinish must match the previous three-part condition. Beyond that it should pin the two messages for identical tables, with one and with several tables on offer, the two-line text when both columns are missing, the stored column that has vanished, and the change of the result sentence when only the join mode changes. A caption such as 'Wege & Plätze' belongs in there as well, since it would reveal a lost ampersand.

@@ -2,8 +2,9 @@
  * A wizard page that edits a Relation as a spatial join. On activation it fills the two table
  * combos, either with the relation's fixed tables or with those of the host's selected source
  * items that support a spatial index or a position column. It then fills each column combo with
- * the chosen table's visible columns. Every combo change re-runs ValidatePage, which allows Finish
- * only when both columns are chosen and the two tables differ. On Finish the choices, the join
+ * the chosen table's visible columns. Every combo or join mode change re-runs ValidatePage, which
+ * allows Finish only when both columns are chosen and the two tables differ. A status text below
+ * the inputs says what still blocks Finish or else what the join returns. On Finish the choices, the join
  * mode and the spatial index types are written back to the Relation, which is then normalized.
  * Host and Relation must be set before the page is activated.
  */
@@ -43,6 +44,11 @@
         private readonly RadioButton radioLeft = new RadioButton { Text = "Alle Zeilen der linken Tabelle", AutoSize = true };
         private readonly RadioButton radioRight = new RadioButton { Text = "Alle Zeilen der rechten Tabelle", AutoSize = true };
         private readonly RadioButton radioInner = new RadioButton { Text = "Nur Zeilen mit räumlichem Partner", AutoSize = true };
+        /// <summary>
+        /// Says what still blocks Finish, or else what the join returns. Table captions may contain
+        /// an ampersand, so mnemonics are off.
+        /// </summary>
+        private readonly Label lblStatus = new Label { AutoSize = true, Dock = DockStyle.Fill, UseMnemonic = false };
 
         public PageEditSpatialRelation()
         {
@@ -51,7 +57,7 @@
             Descriptor = UITypeDescriptor.Default;
 
             // The columns split the width 50/50: labels sit above their combos, and the mode
-            // radios span both columns in row 4.
+            // radios span both columns in row 4, as does the status text below them in row 5.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, AutoSize = true };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -67,6 +73,8 @@
             modes.Controls.AddRange(new Control[] { radioInner, radioLeft, radioRight });
             table.Controls.Add(modes, 0, 4);
             table.SetColumnSpan(modes, 2);
+            table.Controls.Add(lblStatus, 0, 5);
+            table.SetColumnSpan(lblStatus, 2);
             // FormattingEnabled must be true for the Format event to be raised, so without it the
             // combos would show raw item text instead of descriptor captions.
             foreach (ComboBox c in new[] { cmbLeftTable, cmbLeftColumn, cmbRightTable, cmbRightColumn })
@@ -84,6 +92,9 @@
             cmbRightTable.SelectedIndexChanged += (s, e) => { FillColumns(cmbRightTable, cmbRightColumn, Relation?.RightKeyColumnName); ValidatePage(false); };
             cmbLeftColumn.SelectedIndexChanged += (s, e) => ValidatePage(false);
             cmbRightColumn.SelectedIndexChanged += (s, e) => ValidatePage(false);
+            // The join mode never blocks Finish, but the status text describes it.
+            foreach (RadioButton r in new[] { radioInner, radioLeft, radioRight })
+                r.CheckedChanged += (s, e) => ValidatePage(false);
             PageActivating += PageEditSpatialRelation_PageActivating;
             FinishPressed += PageEditSpatialRelation_FinishPressed;
         }
@@ -191,13 +202,77 @@
 
         public override bool ValidatePage(bool messageAllowed)
         {
+            // The obstacle decides both CanFinish and the status text, so the two always agree.
+            // CanFinish reflects only these local checks; the return value also needs the base
+            // validation.
+            string obstacle = DescribeObstacle();
+            CanFinish = obstacle == null;
+            lblStatus.Text = obstacle ?? DescribeResult();
+            return CanFinish && base.ValidatePage(messageAllowed);
+        }
+
+        /// <summary>
+        /// Returns what still has to be done before Finish, or null if the choices are complete.
+        /// </summary>
+        private string DescribeObstacle()
+        {
+            if (cmbLeftTable.SelectedItem == null || cmbRightTable.SelectedItem == null)
+                return "Keine der ausgewählten Tabellen hat einen räumlichen Index oder eine Positionsspalte.";
             // The selected items are compared by reference, so the same table on both sides is
-            // rejected. CanFinish reflects only these local checks; the return value also needs
-            // the base validation.
-            CanFinish = cmbLeftColumn.SelectedItem != null
-                && cmbRightColumn.SelectedItem != null
-                && cmbLeftTable.SelectedItem != cmbRightTable.SelectedItem;
-            return CanFinish && base.ValidatePage(messageAllowed);
+            // rejected. Tables come before columns because a new table refills its column combo.
+            if (cmbLeftTable.SelectedItem == cmbRightTable.SelectedItem)
+            {
+                if (cmbLeftTable.Items.Count > 1 || cmbRightTable.Items.Count > 1)
+                    return "Wählen Sie links und rechts zwei verschiedene Tabellen.";
+                return "Es wird eine zweite Tabelle mit räumlichem Index oder Positionsspalte benötigt.";
+            }
+            string left = DescribeMissingColumn(cmbLeftTable, cmbLeftColumn, "linken", Relation?.LeftKeyColumnName);
+            string right = DescribeMissingColumn(cmbRightTable, cmbRightColumn, "rechten", Relation?.RightKeyColumnName);
+            if (left == null || right == null)
+                return left ?? right;
+            return left + Environment.NewLine + right;
+        }
+
+        /// <summary>
+        /// Returns null if a column is chosen. The stored column is named only for an existing
+        /// relation; for a new one the table may have changed since the name was set.
+        /// </summary>
+        private string DescribeMissingColumn(ComboBox tables, ComboBox columns, string side, string storedName)
+        {
+            if (columns.SelectedItem != null)
+                return null;
+            string table = $"der {side} Tabelle '{SelectedText(tables)}'";
+            if (columns.Items.Count == 0)
+                return $"In {table} steht keine Spalte zur Auswahl.";
+            if (!New && !string.IsNullOrEmpty(storedName))
+                return $"Die bisherige Spalte '{storedName}' ist in {table} nicht verfügbar. Wählen Sie eine andere Geometriespalte.";
+            return $"Wählen Sie die Geometriespalte {table}.";
+        }
+
+        /// <summary>
+        /// Describes the rows the join returns. Both tables and both columns must be chosen.
+        /// </summary>
+        private string DescribeResult()
+        {
+            string left = $"der linken Tabelle '{SelectedText(cmbLeftTable)}'";
+            string right = $"der rechten Tabelle '{SelectedText(cmbRightTable)}'";
+            string rows;
+            if (radioLeft.Checked)
+                rows = $"Ergebnis: alle Zeilen {left}, ergänzt um räumlich passende Zeilen {right}.";
+            else if (radioRight.Checked)
+                rows = $"Ergebnis: alle Zeilen {right}, ergänzt um räumlich passende Zeilen {left}.";
+            else
+                rows = $"Ergebnis: nur Zeilen {left} und {right}, die einen räumlichen Partner haben.";
+            return rows + Environment.NewLine
+                + $"Verglichen wird die Lage in '{SelectedText(cmbLeftColumn)}' (links) und '{SelectedText(cmbRightColumn)}' (rechts).";
+        }
+
+        /// <summary>
+        /// The caption of the selected item exactly as the combo displays it.
+        /// </summary>
+        private static string SelectedText(ComboBox combo)
+        {
+            return combo.GetItemText(combo.SelectedItem);
         }
 
         private void PageEditSpatialRelation_FinishPressed(object sender, CancelEventArgs e)
